The test for refused queries can pass for the wrong reason. It only checks that each of three faulty queries raises QueryManagerException somewhere on the way from JSON to SQL. A query refused for something other than its intended fault would look just the same, and the first failing case hides the other two. Each refusal should count only when a comparable query without that fault builds with the expected text and values. An unmapped condition column, an unknown operator code and a year-month-day date should each be reported as a separate test. All inputs refused today must still be checked.

The refusal test makes three calls to Assert.Throws, each around a whole Build. Build covers deserialising the JSON, adapting the parameters, setting up the data source, serialising again and constructing the SQL. The assertion accepts a QueryManagerException from any of those steps. It says nothing about why the query is refused, although the comment above the calls names one precise fault for each.

The operator case shows the gap best. It asks for UUID with the value '1' and the code 7, and expects a refusal. Nothing in that test shows that UUID with '1' is acceptable under a valid code. If the value or the column is what gets turned down, the assertion passes and operator 7 is never really tested. The same holds for the other two: if every one-condition query on this data source were refused with that exception, all three calls would be satisfied.

The remedy is a control. Before a refusal is asserted, a query close to the faulty one has to build, and its text and parameter values have to be right. I prefer this to checking the exception's message. Messages are wording rather than behaviour, the present test does not rely on any, and I would have to check what each one says. I also don't want to call the individual steps separately to find out which one throws, because that would tie the tests to where the refusal happens when the requirement is only that it happens.

For the comparison to mean something, the two queries should differ in as little as possible. Two long JSON literals make that hard to see, so I want one small helper that takes the column, the value and the operator code and writes the JSON with UUID as the only attribute. It yields the same ATTR and COND shape as the literals it replaces, with the operator still written as a number, so Build receives equivalent input. A second helper builds a query and compares the complete SELECT and the values, which is stricter than merely seeing that no exception appears.

Take the unmapped column. Today NoExiste with '1' and code 0 is expected to throw, and that is the whole evidence. With the control in place, RFCEmisor with '1' and code 0 must first give a WHERE of Comprobante.EmisorRfc = @p0 with the single value "1". Then NoExiste with the same value and code must throw. Only the column name differs, so the column is the reason for the refusal.

For the date, the present input is 2020-01-31 under code 2. The control is the same day written as 31/01/2020, which has to become a range with the parameters 31 January and 1 February 2020. The second value follows the rule already described beside the parameter check, where the end day moves to the next day and is compared with <. Choosing the last day of January also makes the end cross into a new month. Both queries then mean the same day, and only the way it is written decides the outcome.

For the operator I use RFCEmisor with '1' as the control under code 0, then expect the same column and value to be refused under 7. The existing UUID query with code 7 stays as a further assertion, so no input is lost. I don't use UUID for the control, because whether that column takes '1' as a value still has to be checked. RFCEmisor is probably a plain text column, so '1' should arrive as a string and not as a number; the expected value "1" pins that down.

The three faults also belong in three tests. In a single Fact, a failure on the unmapped column stops the method, and the operator and date cases never run. The current name speaks of what the dictionary cannot map, which fits the column but hardly an operator code or a date format. Separate names say which rule is broken as soon as one fails.

Reading the values out of a query is now needed in two places, so the projection in the larger parameter check moves into a shared helper with the same expression; its expected array is unchanged. The opening comment should also say that refusals are paired with accepted queries, so that whoever adds another refused input supplies its counterpart. Only test code is involved, and the exception type expected for each faulty query remains QueryManagerException.

@@ -3,6 +3,7 @@
  * array-form parameters, SqlQueryParameterAdapter, JSON again, and SqlConstructor over one data
  * source whose dictionary is the CSV file. The tests check the parameterized text and its values,
  * the text with values written inline, and which inputs are refused with QueryManagerException.
+ * Each refusal is paired with a close query that builds, so the fault itself is what is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
                                  .ConfigQuery(JsonConvert.SerializeObject(parameters)).Build().Single();
         }
 
+        /// <summary>The JSON of a query for UUID with one condition, so that two queries can differ in one piece only.</summary>
+        private static string OneCondition(string column, string value, int operation)
+        {
+            return JsonConvert.SerializeObject(new { ATTR = new[] { "UUID" }, COND = new[] { new { C = column, V = new[] { value }, O = operation } } });
+        }
+
+        private static object[] Values(SqlQuery query)
+        {
+            return query.Parameters.Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>The control of a refusal: a query from OneCondition that has to build with this condition and these values.</summary>
+        private static void AssertBuilds(string json, string condition, params object[] values)
+        {
+            SqlQuery query = Build(json);
+            Assert.Equal("SELECT Comprobante.UUID UUID FROM Comprobante WHERE " + condition, query.Text);
+            Assert.Equal(values, Values(query));
+        }
+
         [Fact]
         public void AJsonQueryBecomesASelectOverTheDictionaryTablesWithItsValuesAsParameters()
         {
@@ -52,7 +72,7 @@
             // matches only itself. The range's end day becomes the next day, used with <, so the
             // whole end day is included.
             Assert.Equal(new object[] { "CFDI", "CFD", "Recibido", "%AB[_]%", new DateTime(2020, 2, 1), new DateTime(2020, 3, 1) },
-                         query.Parameters.Select(p => p.Value).ToArray());
+                         Values(query));
         }
 
         [Fact]
@@ -69,13 +89,29 @@
         }
 
         [Fact]
-        public void AQueryTheDictionaryCannotMapIsRefused()
+        public void AnUnmappedConditionColumnIsRefused()
         {
-            // An unmapped condition column, the operator code 7 and a date in year-month-day form
-            // are each refused.
-            Assert.Throws<QueryManagerException>(() => Build("{'ATTR':['UUID'],'COND':[{'C':'NoExiste','V':['1'],'O':0}]}"));
-            Assert.Throws<QueryManagerException>(() => Build("{'ATTR':['UUID'],'COND':[{'C':'UUID','V':['1'],'O':7}]}"));
-            Assert.Throws<QueryManagerException>(() => Build("{'ATTR':['UUID'],'COND':[{'C':'Fecha','V':['2020-01-31'],'O':2}]}"));
+            // Only the column name differs between the two queries.
+            AssertBuilds(OneCondition("RFCEmisor", "1", 0), "Comprobante.EmisorRfc = @p0", "1");
+            Assert.Throws<QueryManagerException>(() => Build(OneCondition("NoExiste", "1", 0)));
+        }
+
+        [Fact]
+        public void AnUnknownOperatorCodeIsRefused()
+        {
+            // RFCEmisor takes this value with O 0, so O 7 is what is refused.
+            AssertBuilds(OneCondition("RFCEmisor", "1", 0), "Comprobante.EmisorRfc = @p0", "1");
+            Assert.Throws<QueryManagerException>(() => Build(OneCondition("RFCEmisor", "1", 7)));
+            Assert.Throws<QueryManagerException>(() => Build(OneCondition("UUID", "1", 7)));
+        }
+
+        [Fact]
+        public void ADateInYearMonthDayFormIsRefused()
+        {
+            // Both queries name the same day; only the way it is written differs.
+            AssertBuilds(OneCondition("Fecha", "31/01/2020", 2), "(Comprobante.Fecha >= @p0 AND Comprobante.Fecha < @p1)",
+                         new DateTime(2020, 1, 31), new DateTime(2020, 2, 1));
+            Assert.Throws<QueryManagerException>(() => Build(OneCondition("Fecha", "2020-01-31", 2)));
         }
     }
 }
